On a mobile request the menu handler assembles a nested side-menu list alongside the mega-menu, then throws it away: the returned string holds only the top navigation and its script, so no page can show the list. A page should be able to obtain that list from the handler once the menu is built. It should carry the same visible roles and links as the top navigation, and each module should show its readable caption instead of its raw code. It should be empty for desktop requests and after a failed build. The string returned today must not change.

BuildMenu does two jobs at once and delivers one of them. While it writes the mega-menu into sbMainMenuHtml, it also fills sbSideMenu whenever isMobile is true: an entry for the module, one for each role, one for each link, and the closing tags at both levels. At the end it returns sbMainMenuHtml with the script text appended. Nothing takes the content of sbSideMenu out of the method, so a mobile request pays for a list that nobody can use.

The cause is simply that the method has one return value and the side list never got a way out. I can't append it to the returned string, because a page that writes that string into its top navigation would suddenly get loose li elements after the script block. The list belongs somewhere else on the page, so it needs its own way out and the existing result has to stay exactly as it is.

I settle on a read-only property, SideMenuHtml, which BuildMenu fills. The alternative is a second public method that renders the side list on demand. That reads well, but it would have to fetch the module rows and process the role and item tables again for the same request, and it would mean moving a good deal of unrelated preparation code. BuildMenu already holds dtRole and dtMenu at the right moment, so letting it render both outputs from them is cheaper and guarantees that they agree.

The smallest possible solution would be to assign sbSideMenu to the property and leave the rest alone. I don't want that, because the side markup is scattered over five separate isMobile blocks in the panel loops. An opening tag sits in one block and its closing tag many lines further down in another. That was harmless while the output went nowhere, but once it reaches a page, any rearrangement of the panel code could unbalance the list. So one private method, AppendSideMenuModule, writes a whole module entry from start to finish, and the panel loops go back to writing only panels.

Splitting the rendering means two places now ask which items of a role are visible. That rule must not exist twice. Today the role loop skips a role whose VISIBLE is N in any case, then selects the rows with a matching Role_Id whose VISIBLE is Y or null, and skips the role if none remain. I move the first two steps into GetVisibleItems, which gives an empty array for a role marked N, so both renderers need only the length check.

Inside the item loop there is a further test that skips a row whose VISIBLE is "N". The selection just before it lets through only Y or null, so that test can never fire. I drop it, since keeping it in one renderer and not in the other would suggest a difference that doesn't exist.

The link address is the second shared rule. Each ItemUrl gets a system parameter naming the module, joined with an ampersand if the address already contains a question mark and with a question mark otherwise. GetItemUrl takes that over unchanged. "Emp/List.aspx?id=1" in module Sales still becomes "Emp/List.aspx?id=1&system=Sales", and "Home.aspx" still becomes "Home.aspx?system=Sales", in the panel's rel attribute and in the side list alike.

The caption is where the side list really differs from the top bar. The first pass uses MEMO when it has text and falls back to the PARAM value, but the side list formats the bare module value. With PARAM "Sales" and MEMO "Sales Module", the top item reads Sales Module while the discarded side entry starts with <li><a href='#'>Sales</a>. Under the new code the entry starts with <li><a href='#'>Sales Module</a>, because both go through GetCaption. If MEMO is blank or null, both show Sales. The system parameter keeps using the PARAM value, since it is an identifier and not a label.

A fuller example: take that module on a mobile request, with one role whose TEXT is "Reports" and one visible item "Daily" pointing at "Home.aspx". Today the caller gets the mega-menu string and has no access to the list. Afterwards the same string comes back, and SideMenuHtml holds an li for Sales Module, inside it a list with an li for Reports, and inside that <li><a href='#' rel='Home.aspx?system=Sales'>Daily</a></li>, with every ul and li closed in order. A second role marked N, or one without a visible item, adds nothing to either output.

A module whose roles all drop out needs a decision. The panel loop still writes the module's panel with an empty left column in that case, and the side method likewise writes the module entry with an empty nested list. I keep the two aligned on purpose. Hiding empty modules may be worth doing, but then it should happen in both navigations, and it would alter the string returned today, which is exactly what this work must avoid.

The lifetime of the property needs care, because a handler could be asked to build more than once. BuildMenu sets SideMenuHtml to an empty string as its very first step and assigns the finished text only just before returning. Any exit before that point, whether an early return or an exception, therefore leaves it empty, so a half-built list or one from a previous call never leaks out. On a desktop request nothing is appended to sbSideMenu, so the final assignment yields an empty string without a special case. The property also starts out empty, so reading it before a build gives no null.

The property holds li elements without an enclosing ul. That is the shape the present code assembles, and it lets the page supply the outer list with whatever id and classes its script expects. I say so in the property's comment, because it is the one thing a page author could easily get wrong. The file's opening comment currently mentions the side list in passing as though it were simply written out, so I reword it to say where the list ends up.

For callers, the signature and result of BuildMenu remain as they are, and so do the order and text of everything going into sbMainMenuHtml. The only things to notice are the new property and the fact that its setter is private. The page that wants the side menu still has to read it after calling BuildMenu; whether its script already follows the rel attribute on those links has to be checked there.

Tests should pin a few things. With the same tables, the returned string should match today's apart from the random Guid ids on the links. On a mobile request, SideMenuHtml should contain the same role names and link addresses as the panels, use MEMO as the module caption with PARAM as the fallback, and have balanced tags even when a role is skipped in the middle. It should be empty on a desktop request, and empty again when a successful mobile build is followed by one that doesn't complete.

@@ -4,8 +4,9 @@
  * table, adds a System row for ADMIN, sorts them and emits one numbered top-level item per module.
  * A second pass over the same sorted table loads each module's menu_{module}.xml and lets the
  * module's action list switch roles and items on or off. It then writes a matching numbered
- * mega-menu panel, plus a side-menu list on mobile. The result is the panel HTML followed by a
- * script block that ties each anchor to its panel.
+ * mega-menu panel. The result is the panel HTML followed by a script block that ties each anchor
+ * to its panel. On mobile the same modules, roles and items are also rendered as a nested list,
+ * which SideMenuHtml holds after the build.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 		/// module.xml.
 		/// </summary>
 		public new IEnumerable<ModuleEntity> Modules { get => base.Modules; set => base.Modules = value; }
+
+		/// <summary>
+		/// Side-menu entries rendered by the last BuildMenu call of a mobile request: one li per
+		/// module, with nested lists for its roles and their links. The page supplies the enclosing
+		/// ul. Empty before BuildMenu runs, for a desktop request and after a failed build.
+		/// </summary>
+		public string SideMenuHtml { get; private set; } = string.Empty;
+
 		public MenuHandler(CredentialToken credentialToken)
 			: base(credentialToken)
 		{
@@ -66,6 +75,9 @@
 
 		public string BuildMenu(SignInToken token, string path)
 		{
+			// Cleared first, so a build that fails leaves no list from an earlier call behind.
+			SideMenuHtml = string.Empty;
+
 			//Build submenu
 			StringBuilder sbSubMenuJavaScript = new StringBuilder("<script type=\"text/javascript\">");
             StringBuilder sbMainMenuHtml = new StringBuilder("");
@@ -125,11 +137,7 @@
                         if (!startModule.Equals(token.CurrentModule, StringComparison.CurrentCultureIgnoreCase))
                             startModule = token.CurrentModule;
 
-                            // MEMO is the visible caption; the raw PARAM value is used when MEMO
-                            // is null or blank.
-                            string description = module;
-                            if (dr["MEMO"] != DBNull.Value && dr["MEMO"].ToString().Trim().Length > 0)
-                                description = dr["MEMO"].ToString().Trim();
+                            string description = GetCaption(dr);
 
                             // Example: a second module "Sales" with MEMO "Sales Module" that is
                             // current gives <li id="megaanchor_2" class="main_menu sales current">
@@ -183,13 +191,10 @@
 						dtRole = ProcessRoleMenu(dtRole, lstMenuAction.Items);
 						dtMenu = ProcessMenuItem(dtMenu, lstMenuAction.Items);
 					}
-					// On mobile each module also opens a nested list in the side menu, which is
-					// closed after its roles.
+					// On mobile the module also gets a complete entry in the side menu, built from the
+					// same role and item tables as the panel below.
 					if (isMobile)
-					{
-						sbSideMenu.AppendLine(string.Format("<li><a href='#'>{0}</a>", module));
-						sbSideMenu.AppendLine("<ul>");
-					}
+						AppendSideMenuModule(sbSideMenu, dtModules.Rows[i], dtRole, dtMenu);
 
 					// Registers the anchor and panel pair with the client-side mega-menu script,
 					// opened on click.
@@ -201,13 +206,8 @@
 					foreach (DataRow drRole in dtRole.Rows)
 					{
 						string roleName = drRole["TEXT"].ToString().Trim();
-						string roleVisible = drRole["VISIBLE"].ToString().Trim();
-						// Roles marked N are skipped whatever their items say.
-						if (roleVisible.Equals("N", StringComparison.CurrentCultureIgnoreCase))
-							continue;
-						// Rows with no VISIBLE value pass this filter and are rendered, as are those
-						// marked Y. A role with no matching rows gets no column.
-						DataRow[] drMenus = dtMenu.Select("Role_Id='" + drRole["Role_Id"].ToString().Trim() + "' and (VISIBLE='Y' or VISIBLE is null)");
+						// A role with no visible items gets no column.
+						DataRow[] drMenus = GetVisibleItems(drRole, dtMenu);
 						if (drMenus.Length == 0)
 						{
 							continue;
@@ -219,45 +219,21 @@
 						sbMainMenuHtml.Append("\r\t\t");
 						sbMainMenuHtml.Append("<ul>");
 						sbMainMenuHtml.Append("\r\t\t\t");
-						if (isMobile)
-						{
-							sbSideMenu.AppendLine(string.Format("<li><a href='#'>{0}</a>", roleName));
-							sbSideMenu.AppendLine("<ul>");
-						}
 						foreach (DataRow dr in drMenus)
 						{
-							if (dr["VISIBLE"].ToString().Trim() == "N")
-								continue;
 							string itemName = dr["ItemName"].ToString().Trim();
-							string itemUrl = dr["ItemUrl"].ToString().Trim();
-							// Tags each link with the module. For example, "Emp/List.aspx?id=1"
-							// becomes "Emp/List.aspx?id=1&system=Sales", and "Home.aspx" becomes
-							// "Home.aspx?system=Sales".
-							if (itemUrl.Contains("?"))
-								itemUrl += "&";
-							else
-								itemUrl += "?";
-							itemUrl = itemUrl + "system=" + module;
+							string itemUrl = GetItemUrl(dr, module);
 							string itemImage = dr["ImgUrl"].ToString().Trim();
 							// The link target goes in rel while href does nothing. Each item gets
 							// a fresh Guid id, so the ids change on every render.
 							sbMainMenuHtml.Append("<li style=\"background: url(" + itemImage + ") no-repeat;\"><a id=\"nav-menu-item_" + Guid.NewGuid() + "\" href=\"javascript:void(0);\" rel=\"" + itemUrl + "\">" + itemName + "</a></li>");
 							sbMainMenuHtml.Append("\r\t\t\t");
-							if (isMobile)
-							{
-								sbSideMenu.AppendLine(string.Format("<li><a href='#' rel='{1}'>{0}</a></li>", itemName, itemUrl));
-							}
 						}
 						sbMainMenuHtml.Append("\r\t\t");
 						sbMainMenuHtml.Append("</ul>");
 						sbMainMenuHtml.Append("\n\r\t");
 						sbMainMenuHtml.Append("</div>");
 						sbMainMenuHtml.Append("\n");
-						if (isMobile)
-						{
-							sbSideMenu.AppendLine("</ul>");
-							sbSideMenu.AppendLine("</li>");
-						}
 					}
 					sbMainMenuHtml.Append("</div>\n\r");
 					sbMainMenuHtml.Append("<div class=\"column-right\">");
@@ -267,18 +243,85 @@
 					sbMainMenuHtml.Append("</div>");
 					sbMainMenuHtml.Append("<div style=\"clear: left;\"></div></div></div>");
 					sbMainMenuHtml.Append("\n");
-					if (isMobile)
-					{
-						sbSideMenu.AppendLine("</ul>");
-						sbSideMenu.AppendLine("</li>");
-					}
 					no++;
 				}
                                
 			}
 			sbSubMenuJavaScript.Append("</script>");
+			// Nothing is appended to the side menu on desktop, so this stays empty there.
+			SideMenuHtml = sbSideMenu.ToString();
 			// The script block follows the panel HTML on its own line.
 			return sbMainMenuHtml.AppendLine(sbSubMenuJavaScript.ToString()).ToString();
+		}
+
+		/// <summary>
+		/// Adds one module to the side menu: an li with the module caption, holding a list of its
+		/// roles, each of which holds a list of its links. Roles without visible items are left
+		/// out, as they are in the mega-menu panel.
+		/// </summary>
+		private void AppendSideMenuModule(StringBuilder sbSideMenu, DataRow drModule, DataTable dtRole, DataTable dtMenu)
+		{
+			string module = drModule["PARAM"].ToString().Trim();
+
+			sbSideMenu.AppendLine(string.Format("<li><a href='#'>{0}</a>", GetCaption(drModule)));
+			sbSideMenu.AppendLine("<ul>");
+			foreach (DataRow drRole in dtRole.Rows)
+			{
+				DataRow[] drMenus = GetVisibleItems(drRole, dtMenu);
+				if (drMenus.Length == 0)
+					continue;
+
+				string roleName = drRole["TEXT"].ToString().Trim();
+				sbSideMenu.AppendLine(string.Format("<li><a href='#'>{0}</a>", roleName));
+				sbSideMenu.AppendLine("<ul>");
+				foreach (DataRow dr in drMenus)
+				{
+					string itemName = dr["ItemName"].ToString().Trim();
+					string itemUrl = GetItemUrl(dr, module);
+					sbSideMenu.AppendLine(string.Format("<li><a href='#' rel='{1}'>{0}</a></li>", itemName, itemUrl));
+				}
+				sbSideMenu.AppendLine("</ul>");
+				sbSideMenu.AppendLine("</li>");
+			}
+			sbSideMenu.AppendLine("</ul>");
+			sbSideMenu.AppendLine("</li>");
+		}
+
+		/// <summary>
+		/// MEMO is the visible caption of a module row; the raw PARAM value is used when MEMO is
+		/// null or blank.
+		/// </summary>
+		private string GetCaption(DataRow drModule)
+		{
+			if (drModule["MEMO"] != DBNull.Value && drModule["MEMO"].ToString().Trim().Length > 0)
+				return drModule["MEMO"].ToString().Trim();
+			return drModule["PARAM"].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Item rows to render for a role. A role marked N has none, whatever its items say;
+		/// otherwise rows marked Y and rows with no VISIBLE value are returned.
+		/// </summary>
+		private DataRow[] GetVisibleItems(DataRow drRole, DataTable dtMenu)
+		{
+			string roleVisible = drRole["VISIBLE"].ToString().Trim();
+			if (roleVisible.Equals("N", StringComparison.CurrentCultureIgnoreCase))
+				return new DataRow[0];
+			return dtMenu.Select("Role_Id='" + drRole["Role_Id"].ToString().Trim() + "' and (VISIBLE='Y' or VISIBLE is null)");
+		}
+
+		/// <summary>
+		/// Tags an item's link with its module. For example, "Emp/List.aspx?id=1" becomes
+		/// "Emp/List.aspx?id=1&amp;system=Sales", and "Home.aspx" becomes "Home.aspx?system=Sales".
+		/// </summary>
+		private string GetItemUrl(DataRow drItem, string module)
+		{
+			string itemUrl = drItem["ItemUrl"].ToString().Trim();
+			if (itemUrl.Contains("?"))
+				itemUrl += "&";
+			else
+				itemUrl += "?";
+			return itemUrl + "system=" + module;
 		}
 
 		/// <summary>
